When the job level-up bonus dialog shows a wrong or incomplete list, nothing in the log explains it. A missing job master, a max level below the master level, a row without a widget, or a user with no record for the job all pass without a word from the dialog. Please make it report which job and level it used, which rows it built and why each looks reached or unreached, and warn about bad data. The per-opening report belongs in debug builds only; warnings and errors appear everywhere. What the player sees must not change.

The dialog makes several quiet decisions while it builds its rows. It falls back to level 1 when u_job_data is null, it picks the normal or the Off prefab for each row by comparing _level with a required level, and it creates the extra row only when MaxLevel is above MasterLevel. None of these leaves a trace. If someone sees a grey row that should be lit, the screen alone does not say whether the level was wrong, the required level was wrong, or the user record was absent.

Two cases are worse than quiet. Each row's GetComponent<UIWidget>() result goes straight into m_targetList, so a prefab without that component puts a null in the list passed to canvas2, and any failure would surface later, far from the row that caused it. Also, if job_data is null, the ability rows are still created and the coroutine then throws on job_data.MasterLevel, with a null reference that does not mention the job id. I expect the master lookup returns null for an unknown id, but that still has to be checked; if it throws instead, my message is simply never reached.

I want one report per opening rather than a message per row. A list of short texts is collected as the rows are made and written with a single Debug.Log just before canvas2.AddTargetList. That spot matters: the report then describes exactly what is handed over, and its absence tells me that Init stopped earlier. It carries the job id, the level, whether a user record was found, the number of rows and the number of targets. The last two should match; nothing in these lines clears m_targetList, so a second initialisation of the same instance would probably show up as more targets than rows.

The reason for each row's look has to be the real one. I could repeat the level comparison inside the reporting code, but then the text and the prefab could drift apart the next time someone changes the condition. So I take the comparison out of each conditional expression into a bool, choose the prefab from it, and pass the same bool on to the report. The operator stays >=, so a level equal to the requirement still counts as reached. Reading the created object's name instead is tempting, but it depends on how CreateUI names its instances, which I would rather not rely on.

The three row kinds share the same last step, so a small private method takes over fetching the widget, warning when it is null, adding it to m_targetList and noting the row. It adds the null as the present lines do. Skipping it would be a change in what canvas2 receives, and this work is about seeing the problem, not altering it. The warning passes the row as context, so clicking it in the editor leads to the object.

Take a user at level 20 and an ability with id 101 that requires level 25. Today the Off prefab is created, its widget is added, and the log stays empty. With the new lines the same prefab and widget result, and the report contains "ability 101 need=25 Off" under a header with "level=20 (user record)". For a user without a record the header reads "level=1 (no user record)", which separates a genuine level 1 from the fallback.

For the level limits, take MasterLevel 50 and MaxLevel 40. Today the extra row is left out, just as it is for 50 and 50, and the two cases cannot be told apart. Equal levels are a normal setup according to the comment beside that condition, so they stay silent; only a max level strictly below the master level produces a warning. The row is still left out in both cases.

I limit the full report to Debug.isDebugBuild, since it is routine information and would be noise in a release player. The error and the warnings are not limited, because they point at broken data or prefabs. I leave the null job_data case to throw where it does now: the job selection screen opens this dialog through RsGUIManager.ReqDialog with a callback that resets its click flag, and returning early could affect when that callback runs, which would need its own check.

A test should pin down that the rows, their order and their prefabs are the same for levels just below, at and above a requirement. It should also check that exactly one report appears per opening in a debug build, that a row without a UIWidget gives one warning and still occupies its slot, and that 50 and 50 gives no level warning while 50 and 40 does.

@@ -32,34 +32,65 @@
 		List<AbilityData> ability_data_list = masterDataManager.Instance.GetAbilitySortUseLvList(job_id);
 		// A job the user has no record for is treated as level 1.
 		int _level = (u_job_data == null) ? 1 : u_job_data.level;
+		if (job_data == null)
+		{
+			// The ability rows can still be built, but the master row below cannot.
+			Debug.LogError("[UIDialogJobLvUpBonus] job master not found: job=" + job_id, this);
+		}
+		// One text per created row, written out together when the rows go to canvas2.
+		List<string> row_log = new List<string>();
 		for (int i = 0; i < ability_data_list.Count; i++)
 		{
 			UIPartsJobLvUpBonusList abilityItem = null;
 			// For example, at level 20 an ability that needs level 25 gets the Off prefab.
-			abilityItem = ((_level >= ability_data_list[i].MaterialJobLevel) ? RsGUIManager.CreateUI<UIPartsJobLvUpBonusList>("Status/UIPartsJobLvUpBonusList", grideAbilityList.gameObject, true) : RsGUIManager.CreateUI<UIPartsJobLvUpBonusList>("Status/UIPartsJobLvUpBonusListOff", grideAbilityList.gameObject, true));
+			bool reached = _level >= ability_data_list[i].MaterialJobLevel;
+			abilityItem = (reached ? RsGUIManager.CreateUI<UIPartsJobLvUpBonusList>("Status/UIPartsJobLvUpBonusList", grideAbilityList.gameObject, true) : RsGUIManager.CreateUI<UIPartsJobLvUpBonusList>("Status/UIPartsJobLvUpBonusListOff", grideAbilityList.gameObject, true));
 			abilityItem.InitializeAbility(job_id, ability_data_list[i].AbilityId, i);
-			m_targetList.Add(abilityItem.GetComponent<UIWidget>());
+			AddBonusRow(abilityItem, "ability " + ability_data_list[i].AbilityId, ability_data_list[i].MaterialJobLevel, reached, row_log);
 		}
 		UIPartsJobLvUpBonusList masterItem = null;
-		masterItem = ((_level >= job_data.MasterLevel) ? RsGUIManager.CreateUI<UIPartsJobLvUpBonusList>("Status/UIPartsJobLvUpBonusList", grideAbilityList.gameObject, true) : RsGUIManager.CreateUI<UIPartsJobLvUpBonusList>("Status/UIPartsJobLvUpBonusListOff", grideAbilityList.gameObject, true));
+		bool master_reached = _level >= job_data.MasterLevel;
+		masterItem = (master_reached ? RsGUIManager.CreateUI<UIPartsJobLvUpBonusList>("Status/UIPartsJobLvUpBonusList", grideAbilityList.gameObject, true) : RsGUIManager.CreateUI<UIPartsJobLvUpBonusList>("Status/UIPartsJobLvUpBonusListOff", grideAbilityList.gameObject, true));
 		masterItem.InitializeMaster(job_id);
-		m_targetList.Add(masterItem.GetComponent<UIWidget>());
+		AddBonusRow(masterItem, "master", job_data.MasterLevel, master_reached, row_log);
+		if (job_data.MaxLevel < job_data.MasterLevel)
+		{
+			Debug.LogWarning("[UIDialogJobLvUpBonus] max level is below master level: job=" + job_id + " max=" + job_data.MaxLevel + " master=" + job_data.MasterLevel, this);
+		}
 		// The extra row exists only when MaxLevel is above MasterLevel; with master 50 and max 50
 		// it is skipped.
 		if (job_data.MaxLevel > job_data.MasterLevel)
 		{
 			UIPartsJobLvUpBonusList extraItem = null;
-			extraItem = ((_level >= job_data.MaxLevel) ? RsGUIManager.CreateUI<UIPartsJobLvUpBonusList>("Status/UIPartsJobLvUpBonusList", grideAbilityList.gameObject, true) : RsGUIManager.CreateUI<UIPartsJobLvUpBonusList>("Status/UIPartsJobLvUpBonusListOff", grideAbilityList.gameObject, true));
+			bool extra_reached = _level >= job_data.MaxLevel;
+			extraItem = (extra_reached ? RsGUIManager.CreateUI<UIPartsJobLvUpBonusList>("Status/UIPartsJobLvUpBonusList", grideAbilityList.gameObject, true) : RsGUIManager.CreateUI<UIPartsJobLvUpBonusList>("Status/UIPartsJobLvUpBonusListOff", grideAbilityList.gameObject, true));
 			extraItem.InitializeExtra(job_id);
-			m_targetList.Add(extraItem.GetComponent<UIWidget>());
+			AddBonusRow(extraItem, "extra", job_data.MaxLevel, extra_reached, row_log);
 		}
 		// The code waits one frame after creating the rows before repositioning, and one more
 		// frame before handing the widgets to canvas2.
 		yield return null;
 		grideAbilityList.Reposition();
 		yield return null;
+		if (Debug.isDebugBuild)
+		{
+			string record = (u_job_data == null) ? "no user record" : "user record";
+			Debug.Log("[UIDialogJobLvUpBonus] job=" + job_id + " level=" + _level + " (" + record + ") rows=" + row_log.Count + " targets=" + m_targetList.Count + "\n" + string.Join("\n", row_log.ToArray()), this);
+		}
 		canvas2.AddTargetList(0, m_targetList);
 		canvas2.CanvasIn();
+	}
+
+	// Adds the row's widget to the canvas2 targets and notes why the row got its prefab.
+	private void AddBonusRow(UIPartsJobLvUpBonusList item, string label, int need_level, bool reached, List<string> row_log)
+	{
+		UIWidget widget = item.GetComponent<UIWidget>();
+		if (widget == null)
+		{
+			Debug.LogWarning("[UIDialogJobLvUpBonus] row has no UIWidget: " + label, item);
+		}
+		m_targetList.Add(widget);
+		row_log.Add(label + " need=" + need_level + " " + (reached ? "normal" : "Off"));
 	}
 
 	protected override void OnShown()
